The text entry component repeats itself in ways that make it awkward to change. The typed buffer and the on-screen prompt are each reached by spelling out the full component lookup every time, the key handling nests the Enter check a level deeper than needed, and the settlement lookup tests the same name for inequality and then again for equality, passing values through throwaway locals. Tidy this so each of these is expressed once and reads plainly. Messages, log output, public fields, key handling and match results must all stay exactly as they are.

The component does two small jobs here: it edits a text buffer from the keyboard, and it compares the submitted name with a list of settlements. Neither is complicated, but the present code makes both look harder than they are. The buffer is always written out as GetComponent<GUIText>().text, and the player's message as victoryObject.GetComponent<TextMesh>().text. The backspace case alone repeats the buffer lookup four times to drop one character, so the reader has to check that every copy refers to the same thing before the logic becomes clear.

The root of the first problem is that the class has no name for either idea. I want one for the buffer and one for showing a prompt. A private property suits the buffer, because the code reads it, assigns it and appends to it, and a property supports all three with ordinary syntax. The prompt is only ever written, so a small private method taking the message is enough. Both stay private, so nothing is added to what other classes can reach.

An obvious alternative is to fetch the two components once in Start and keep them in fields. I decide against that. It would turn a readability change into one about object lifetime: a later reassignment of victoryObject, which is used here as a replaceable reference, would no longer be honoured. I know of a menu test that creates an object with a GUIText and this component and then sets victoryObject on it afterwards, so fetching any earlier than Start would be plainly wrong. Looking the component up at each use keeps the present timing.

The key handling has a second awkwardness. The Enter check sits inside the else of the backspace check, although the three outcomes are simply alternatives: delete, submit or append. An else-if chain says that directly and removes one level of braces. The comparisons also index into one-character strings, as in "\b"[0], where a character literal means the same thing. I use '\b', '\n' and '\r' instead, and keep the remark about which platform sends which line ending.

Taking a concrete buffer, suppose it holds "Rome" and the frame delivers a backspace. Today the length is 4, so Substring(0, 3) leaves "Rom". With the property the length is still 4 and the same Substring call gives "Rom". If the buffer is empty, the length test fails and nothing happens, both before and after. If the frame delivers a carriage return, the print shows the current text, nameGot becomes true and the buffer is left alone, again in both forms.

Appending deserves a moment's thought because it uses a compound assignment. On a property, TypedText += c reads the string, concatenates the character and writes the result back, so "Rom" followed by 'a' becomes "Roma" as it does now. The only difference is that the component is looked up once for the read and once for the write, rather than once for both. That is a tiny cost per typed character and not something I would complicate the code to avoid.

The lookup loop is where the duplication is most misleading. It first asks whether settText differs from the entry's name and sets tryAgain, then asks separately whether they are equal and records the match. Nothing between the two tests changes either string, so exactly one branch runs for each entry. Two independent ifs suggest that both or neither might run. One test with an else states the real relationship, and the two comments about comparison can sit together above it.

The locals in that loop add further noise. The id goes from the dictionary into settIdVar, then thisIdInt, then settID; the name goes into settName and then nameSett. The class also has a field called settName, so the local hides it. Assigning settID and nameSett directly and comparing against nameSett removes three names. I convert the id before assigning the name, because today a conversion that throws leaves both fields untouched, and assigning the name first would quietly change that.

As an example, take entries A with id 3 and B with id 7, and submit "B". Under the present lines A sets tryAgain, then B sets sett_ID and newSettID to 7, newNameSett to "B" and nameSet to true. Under the new lines the else branch does precisely the same for B. With the entries reversed, B matches first and A still sets tryAgain afterwards; settID ends at 3 and nameSett at "A", while newSettID stays 7. That holds in both versions.

It is tempting to stop at the first match or to set tryAgain only when nothing matches. That would alter which flags end up set, make the first duplicate win instead of the last, and change the final values of the public fields settID and nameSett. Those are behavioural decisions, and this work is meant to leave results alone. For the same reason I keep the comment explaining that a successful name still raises tryAgain from the other entries, since it remains true and is surprising enough to need saying.

I also leave the two Debug.Log calls and the sett_ID write inside the matching branch. The logs print the same number twice, yet someone may be reading them, and output is supposed to stay put. The write matters if a later entry has an id that cannot be converted: the loop then ends with an exception, and the id from the earlier match has already been handed over. Dropping it as redundant would lose that.

Tests should pin results rather than structure. For the lookup, the two-entry cases above in both orders are worth having, along with a differently cased name that must not match and a duplicate name where the last id wins. For the prompts, the three exact messages should appear on the victoryObject text. Key input is harder to drive because it comes from Input.inputString, so the backspace, Enter and append cases probably need a manual check in the scene.

@@ -49,6 +49,21 @@
 	
 	
 	
+	/// <summary>
+	/// The text typed so far, held in the GUIText on this object.
+	/// </summary>
+	private string TypedText {
+		get { return GetComponent<GUIText>().text; }
+		set { GetComponent<GUIText>().text = value; }
+	}
+	
+	/// <summary>
+	/// Shows a message to the player on victoryObject.
+	/// </summary>
+	private void ShowPrompt(string message) {
+		victoryObject.GetComponent<TextMesh>().text = message;
+	}
+	
 	// Use this for initialization
 
 	void Start () {
@@ -58,7 +73,7 @@
 		nameCurrent = true;
 		nameSet = false;
 		onlyOnce = true;
-		victoryObject.GetComponent<TextMesh>().text = "Type Settlement Name and Hit Enter";
+		ShowPrompt("Type Settlement Name and Hit Enter");
 		
 	}
 	
@@ -66,7 +81,7 @@
 	void Update () {
 		if(nameCurrent)
 		{
-			enterName.GetComponent<TextMesh>().text = GetComponent<GUIText>().text;
+			enterName.GetComponent<TextMesh>().text = TypedText;
 
 		}
 
@@ -82,10 +97,10 @@
 		}
 		if(tryAgain==true)
 		{
-			victoryObject.GetComponent<TextMesh>().text = "Invalid Settlement. Please Try Again";
+			ShowPrompt("Invalid Settlement. Please Try Again");
 			onlyOnce = true;
 			nameGot = false;
-			GetComponent<GUIText>().text = string.Empty;
+			TypedText = string.Empty;
 			tryAgain = false;
 		}
 		
@@ -95,7 +110,7 @@
 		if(nameSet==true)
 		{
 			
-			victoryObject.GetComponent<TextMesh>().text = "Got it! Building Your Settlement...";
+			ShowPrompt("Got it! Building Your Settlement...");
 			StartCoroutine("WaitaBitBefore");
 		}
 		
@@ -105,20 +120,15 @@
 			foreach (char c in Input.inputString) {
 				// Backspace drops one character and is ignored on an empty buffer. Enter submits
 				// without clearing the text. Any other character is appended.
-				if (c == "\b"[0]) {
-					if (GetComponent<GUIText>().text.Length != 0) {
-						GetComponent<GUIText>().text = GetComponent<GUIText>().text.Substring(0, GetComponent<GUIText>().text.Length - 1);
+				if (c == '\b') {
+					if (TypedText.Length != 0) {
+						TypedText = TypedText.Substring(0, TypedText.Length - 1);
 					}
+				} else if (c == '\n' || c == '\r') { // "\n" for Mac, "\r" for windows.
+					print("User entered his name: " + TypedText);
+					nameGot = true;
 				} else {
-					if (c == "\n"[0] || c == "\r"[0]) // "\n" for Mac, "\r" for windows.
-					{
-						print("User entered his name: " + GetComponent<GUIText>().text);
-						nameGot = true;
-						
-					} else {
-						
-						GetComponent<GUIText>().text += c;
-					}
+					TypedText += c;
 				}
 			}
 		}
@@ -176,32 +186,24 @@
 
 		foreach (IDictionary sett in settlements)
 		{
-			string settName = sett["name"] as string;
-			object settIdVar = sett["id"];
-			int thisIdInt = System.Convert.ToInt32(settIdVar);
-			settID = thisIdInt;
-			nameSett = settName;
-
-
+			settID = System.Convert.ToInt32(sett["id"]);
+			nameSett = sett["name"] as string;
+
+			// The test is exact and case-sensitive, and with duplicate names the last match wins.
 			// Every entry is compared, so a name that matches one entry still sets tryAgain from
 			// the others. For example, with entries A and B and input B, A sets tryAgain and B
 			// sets nameSet.
-			if(settText!=settName)
+			if(settText!=nameSett)
 			{
 				tryAgain=true;
-
-			}
-
-			// The test is exact, case-sensitive equality, and with duplicate names the last match
-			// wins.
-			if(settText==settName)
+			}
+			else
 			{
-				
 				getScript.sett_ID = settID;
 				Debug.Log(settID);
 				newSettID=settID;
 				Debug.Log(newSettID);
-				newNameSett = settName;
+				newNameSett = nameSett;
 				nameSet=true;
 			}
 
